When the digger turns between horizontal and vertical travel off the tile grid, it jumps sideways in a single frame to the nearest grid line. That jump can be nearly half a tile, looks like a glitch, and skips the wall and bag checks. Holding a turn key in a corridor with no opening also just stops the digger. Two touch zones held together can even produce diagonal movement. Turns should line up smoothly: slide along to a grid line, then turn. An early turn should carry the digger on to the next opening instead of stopping it.

Movement today happens in two steps. First, handleInput collects a direction from the pads, the keyboard or the touch screen, normalizes it, runs it through checkTileObstacles and sets BaseSprite.Velocity. Then Update calls StepCorrectInWorld. That method compares Game1.direction with Game1.prevDirection. When the facing has switched between the vertical and horizontal axes, it rounds WorldLocation.X or WorldLocation.Y to the nearest multiple of the tile size with Math.Round and writes the result straight back into BaseSprite.WorldLocation.

That snap is the problem. It moves the sprite up to half a tile in one frame, and the write never goes through checkTileObstacles, so nothing stops the jump from landing against a bag. Take a digger at (40, 96) moving right when Up is pressed. Math.Round(40 / 32) is 1, so X becomes 32: an instant eight-pixel step backwards, then the climb. At (50, 96) the rounding gives 2, and the sprite leaps fourteen pixels forward. Both jumps are visible against a sprite that otherwise moves about 1.8 pixels per frame at 110 pixels per second.

A second, smaller fault sits in the touch handler. handlePhoneTouchMovement adds up every touch it finds. Fingers on the left-edge zone and the upper right-edge zone together produce (-1, -1), which normalizes to a diagonal. The comment above Normalize claims only one axis is ever set, and that is false for touch. A diagonal move fights the grid, and the snap logic, which only looks at a single facing, cannot make sense of it.

The grid rule I want needs no memory of facings. A vertical move needs X on a column line, and a horizontal move needs Y on a row line. If the sprite is already on the needed line, the move goes ahead. If not, the sprite first slides along the other axis toward a line, using normal velocity and normal obstacle checks. When the line is within one frame's reach, it lands on it exactly and turns in the same frame. Because the rule is keyed on position rather than on Game1.prevDirection, it covers every case the same way: a turn while moving, a turn from a standstill mid-tile, and a sprite placed off-grid by other code.

Which line to slide to is the real design choice. The old code uses the nearest line. While the sprite is already travelling along the slide axis, though, nearest is wrong for two reasons. It makes the digger back up, and it breaks carrying on past a blocked turn. If the sprite continues 1.8 pixels past a line, the nearest line is now behind it, and the next frame would drag it back, so it would jitter in place. So while prevmoveAngle has a component on the slide axis, the target is the next line ahead: Math.Ceiling when travel is positive, Math.Floor when it is negative. Only from a standstill on that axis does it fall back to the nearest line, which matches the old rounding target. Once the slide starts, prevmoveAngle carries its sign, and the ahead-rule picks the same line on the following frames, so the target never flips.

With the new rule, the first example plays out differently. At (40, 96), travelling right, with Up pressed, the target is ceil(1.25) × 32 = 64. The distance is 24, which is more than the 1.8-pixel step, so the sprite keeps moving right. After a little over a dozen frames, the remaining distance drops to one step or less. It lands at exactly 64, and checkTileObstacles is tried with Up from there. From a standstill at (40, 96) with Up pressed, the target is the nearest line, 32. The sprite walks eight pixels left over a handful of frames and then climbs, with no jump.

The blocked-turn case gets the carry-on behaviour. At a grid line, the requested direction is tried first. If walls or bags zero it, and prevmoveAngle has a component along the other axis, that component is tried instead. Holding Up while running right along a corridor with a wall above then keeps the digger running right. Since it is now past the line, the next frame targets the line after, and the turn is tried again there. The digger climbs at the first opening. Under the old code, the same input snapped the sprite and stopped it dead. This change is deliberate and a player will notice it. Reversing on the same axis gets nothing to carry on with, because the perpendicular component of prevmoveAngle is zero. A blocked reverse therefore still stops the sprite as before.

For the touch diagonal, I resolve the conflict in handleInput before normalizing. If both axes are set, I keep the axis of Game1.direction, which the touch handler sets from the last zone it matched. That makes the Normalize comment true again. Keyboard and gamepad input never reach this case, since their handlers already return a single axis.

The new work splits into small static helpers next to the code they serve. gridOffset and isOnGridLine decide whether a coordinate counts as on a line. targetGridLine picks the line. alignForTurn decides between sliding and turning. takeTurn tries the request and the carry-on. landOnGridLine writes the exact coordinate and updates posX or posY. Those public anchors now refresh every time the sprite is confirmed on a column or row, not only on a snap. Their meaning does not change, and probably nothing else reads them. Alignment allows a tolerance of 0.01 pixels for float drift, and when the sprite is already within it, landOnGridLine still writes the exact multiple, so drift never builds up along a long run.

StepCorrectInWorld goes, along with its call in Update; keeping it would re-introduce the jump. The pad, keyboard and touch handlers stay exactly as they are. They still write Game1.direction and Game1.prevDirection, so facing, shooting along Game1.direction and anything else in the game that reads those fields behave as today. During a slide, the facing already shows the pressed key, just as baseAngle records the request before any obstacle check. Several comments described the snap: the class summary, the note in the pad loop, and the comment at the start of Update. All three have to be corrected.

There are some edge cases. If a wall or bag blocks the slide toward the line, alignForTurn returns zero and the sprite stands still. From rest the nearest line is chosen again, so holding the key keeps it waiting rather than wandering. The slide probe asks for a full frame's step even when less remains, which is slightly conservative but never lets the sprite pass through anything. checkTileObstacles may now be called up to three times in one frame, once for the slide, once for the turn and once for the carry-on. GoalManager.CheckBagMove is probably allowed to nudge a bag as a side effect, which still has to be checked. A horizontal probe against a bag, though, is what the old code already ran every frame that key was held. Math.Sign of the distance cannot be zero when the coordinate is off-line, because Ceiling and Floor of a non-integer quotient always land strictly on the far side.

Positions that are already on the grid are unaffected. Callers that place the sprite at 19 × 32, 3 × 32 and similar multiples start on the grid, so their first move goes straight through takeTurn and checkTileObstacles, just as it did before. A test should pin down several cases. From (40, 96) with rightward travel and Up held, X must never change by more than one frame's step, must end at exactly 64, and only then may Y decrease. From a standstill at (40, 96), X must end at 32. In a corridor whose ceiling is solid, holding Up while moving right must keep X increasing. Two touch zones on different axes must give movement along one axis only.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Static holder for the single player: reads gamepad input, blocks moves at walls and bags,
-    /// snaps to the 32-pixel grid on turns and keeps the sprite inside the world.
+    /// slides onto the 32-pixel grid before turning and keeps the sprite inside the world.
     /// </summary>
     static class Player
     {
@@ -29,6 +29,9 @@
         // Pixels per second
         public static float playerSpeed = 110.0f;
 
+        // Distance in pixels within which the sprite counts as sitting on a grid line
+        private const float alignTolerance = 0.01f;
+
         // Determine area tank can travel in (e.g., smaller than screen)
         private static Rectangle scrollArea = new Rectangle(150, 100, 500, 400);
 
@@ -284,8 +287,7 @@
             for (int i = 0; i < 4; ++i) {
                 moveAngle += handleGamePadMovement(GamePad.GetState((PlayerIndex)i));
                 // The first pad that gives any movement wins and later pads are not read this
-                // frame; each call also copies direction into prevDirection, so when no pad moves
-                // the two match and no snap happens.
+                // frame; each call also copies direction into prevDirection.
                 if (moveAngle != Vector2.Zero) break;
             }
             for (int i = 0; i < 4; ++i) {
@@ -300,17 +302,27 @@
             if (moveAngle == Vector2.Zero) moveAngle = handlePhoneTouchMovement(TouchPanel.GetState());
             if (shootDirection == Vector2.Zero) shootDirection = handlePhoneTouchShots(TouchPanel.GetState());
 
+            // Touch zones on both axes held together ask for a diagonal; the grid allows only one
+            // axis, so keep the one matching the latest facing.
+            if (moveAngle.X != 0 && moveAngle.Y != 0)
+            {
+                if (Game1.direction == Game1.FaceDirection.Up || Game1.direction == Game1.FaceDirection.Down)
+                    moveAngle.X = 0;
+                else
+                    moveAngle.Y = 0;
+            }
+
             if (moveAngle != Vector2.Zero)
             {
-                // Only one axis is ever set, so this is already a unit vector; normalizing keeps
-                // playerSpeed in pixels per second.
+                // Only one axis is set by now, so normalizing just trims repeated touches to a
+                // unit vector and keeps playerSpeed in pixels per second.
                 moveAngle.Normalize();
-                // Records the requested direction before the obstacle check can zero it, so the
-                // facing survives a blocked move.
+                // Records the requested direction before the obstacle checks can zero it or turn
+                // it into a slide, so the facing survives a blocked or delayed move.
                 baseAngle = moveAngle;
 
-                // Check broader tile obstacles
-                moveAngle = checkTileObstacles(elapsedTime, moveAngle);
+                // Line up on the grid for the requested axis, then check tile obstacles
+                moveAngle = alignForTurn(elapsedTime, moveAngle);
             }
 
             if (shootDirection != Vector2.Zero)
@@ -335,44 +347,82 @@
             prevmoveAngle = moveAngle;
         }
 
-        // Handles corrective movement of tank in animation, applied to node
-        static void StepCorrectInWorld()
-        {
-            // Grab X, Y from World that Tank is in
-            float playerX = BaseSprite.WorldLocation.X;
-            float playerY = BaseSprite.WorldLocation.Y;
-
-            // If player changes direction, Tank will "switch" positions to align with Node (e.g., tile pathing)
-            if (Game1.direction != Game1.prevDirection)
-            {
-                // However, only make these changes if we're moving in a certain direction;
-                // prevents "odd" collision issues that prevents movement on turns.
-                if (Game1.direction == Game1.FaceDirection.Down || Game1.direction == Game1.FaceDirection.Up)
-                {
-                    // Snapping happens only on a turn between axes; reversing along the same axis
-                    // keeps the exact position. It runs before BaseSprite.Update, so the new
-                    // velocity starts from the snapped spot.
-                    if (Game1.prevDirection == Game1.FaceDirection.Left || Game1.prevDirection == Game1.FaceDirection.Right)
-                    {
-                        // Snap!
-                        posX = (int)Math.Round(playerX / TileMap.TileWidth, 0);
-                        playerX = posX * TileMap.TileWidth;
-                    }
-                }
-                // Same condition occurs for Y
-                else
-                {
-                    if (Game1.prevDirection == Game1.FaceDirection.Down || Game1.prevDirection == Game1.FaceDirection.Up)
-                    {
-                        // Snap!
-                        posY = (int)Math.Round(playerY / TileMap.TileHeight, 0);
-                        playerY = posY * TileMap.TileHeight;
-                    }
-                }
-
-                // Return world location of tank
-                BaseSprite.WorldLocation = new Vector2(playerX, playerY);
-            }
+        // Turns are only taken on grid lines: a vertical move needs X on a column line and a
+        // horizontal move needs Y on a row line. When the sprite is off that line it slides along
+        // the other axis until it reaches it, instead of jumping there in a single frame.
+        // Returns this frame's move, already checked against walls and bags.
+        static Vector2 alignForTurn(float elapsedTime, Vector2 requested)
+        {
+            bool vertical = requested.Y != 0;
+            Vector2 location = BaseSprite.WorldLocation;
+            float coordinate = vertical ? location.X : location.Y;
+            int tileSize = vertical ? TileMap.TileWidth : TileMap.TileHeight;
+
+            if (isOnGridLine(coordinate, tileSize))
+            {
+                // Already lined up; remove any float drift before moving on.
+                landOnGridLine(vertical, targetGridLine(coordinate, tileSize, 0), tileSize);
+                return takeTurn(elapsedTime, requested);
+            }
+
+            // Head for the next line ahead while travelling along this axis, so the sprite never
+            // backs up; from a standstill on this axis take the nearest line.
+            float travel = vertical ? prevmoveAngle.X : prevmoveAngle.Y;
+            float target = targetGridLine(coordinate, tileSize, travel);
+            float distance = target - coordinate;
+
+            Vector2 slide = vertical
+                ? new Vector2(Math.Sign(distance), 0)
+                : new Vector2(0, Math.Sign(distance));
+            slide = checkTileObstacles(elapsedTime, slide);
+
+            // A wall or bag sits between the sprite and the line, so the turn cannot be reached.
+            if (slide == Vector2.Zero)
+                return Vector2.Zero;
+
+            // Still more than one frame away: keep sliding toward the line.
+            if (Math.Abs(distance) > playerSpeed * elapsedTime)
+                return slide;
+
+            // The line is within this frame's reach: land on it exactly and take the turn.
+            landOnGridLine(vertical, target, tileSize);
+            return takeTurn(elapsedTime, requested);
+        }
+
+        // Tries the requested direction from a grid line. When a wall or bag blocks it and the
+        // sprite was already travelling along the other axis, it carries on that way, so a turn
+        // held early is taken at the next opening rather than stopping the sprite.
+        static Vector2 takeTurn(float elapsedTime, Vector2 requested)
+        {
+            Vector2 turned = checkTileObstacles(elapsedTime, requested);
+            if (turned != Vector2.Zero)
+                return turned;
+
+            Vector2 carryOn = requested.Y != 0
+                ? new Vector2(prevmoveAngle.X, 0)
+                : new Vector2(0, prevmoveAngle.Y);
+            if (carryOn == Vector2.Zero)
+                return Vector2.Zero;
+
+            return checkTileObstacles(elapsedTime, carryOn);
+        }
+
+        // Places the sprite exactly on a grid line along the axis a turn needs and records the
+        // column (posX) or row (posY) it now sits on.
+        static void landOnGridLine(bool vertical, float line, int tileSize)
+        {
+            Vector2 location = BaseSprite.WorldLocation;
+            if (vertical)
+            {
+                posX = (int)Math.Round(line / tileSize, 0);
+                location.X = posX * tileSize;
+            }
+            else
+            {
+                posY = (int)Math.Round(line / tileSize, 0);
+                location.Y = posY * tileSize;
+            }
+            BaseSprite.WorldLocation = location;
         }
 
         // Utility method (as seen in Animation B10 Tutorial); keeps Tank within screen
@@ -389,8 +439,31 @@
             BaseSprite.WorldLocation = new Vector2(playerX, playerY);
         }
 
+        // Signed distance from a world coordinate to the nearest grid line of the given tile size.
+        static float gridOffset(float coordinate, int tileSize)
+        {
+            return coordinate - (float)Math.Round(coordinate / tileSize, 0) * tileSize;
+        }
+
+        // True when the coordinate sits on a grid line, allowing for float drift.
+        static bool isOnGridLine(float coordinate, int tileSize)
+        {
+            return Math.Abs(gridOffset(coordinate, tileSize)) < alignTolerance;
+        }
+
+        // Grid line to head for: the next one ahead in the travel direction, or the nearest one
+        // when not travelling along this axis.
+        static float targetGridLine(float coordinate, int tileSize, float travel)
+        {
+            if (travel > 0)
+                return (float)Math.Ceiling(coordinate / tileSize) * tileSize;
+            if (travel < 0)
+                return (float)Math.Floor(coordinate / tileSize) * tileSize;
+            return (float)Math.Round(coordinate / tileSize, 0) * tileSize;
+        }
+
         // Method for checking tile obstacles (e.g., wall tiles).
-        // Used for collision and pathing detection.
+        // Used for collision and pathing detection, and to probe whether a turn is open.
         static Vector2 checkTileObstacles(float elapsedTime, Vector2 moveAngle)
         {
             // Capture tile position left, right, top, and bottom.
@@ -504,10 +577,9 @@
         // Update Digg.er's attributes (locations, collsions, etc.)
         public static void Update(GameTime gameTime)
         {
-            // Input must run first, since it sets direction, prevDirection and velocity that the
-            // snap reads.
+            // Input runs first: it lines the sprite up on the grid for turns and sets the
+            // velocity that BaseSprite.Update applies below.
             handleInput(gameTime);
-            StepCorrectInWorld();
 
             // Tile cell of the sprite center on the 32-pixel grid, taken before BaseSprite.Update
             // applies this frame's velocity.
